The control test helpers are supposed to work on the fixture's UI thread, but only code passed to Run really does. Showing a form, pressing a control, calling a member, capturing an image or reading a position all happen on whatever thread the test is on. A forgotten Run gives a form with no message loop, or unreliable results, instead of a clear failure. These helpers should do their control work on the UI thread wherever they are called from. Calls already made inside Run must behave as now; from another thread, a called member's exception may arrive unwrapped, as Run delivers it.

The class comment promises that the controls run on the ISDB fixture's UI thread, where the parameters' notifications are delivered. In the code that promise is kept only by Run, which hands its delegate to Host.Invoke. Show, Call, both Press overloads, Capture, At and Inked never mention Host. They do their work on the thread that happens to call them, so the promise holds only if every test remembers to wrap them.

The worst case is Show. A window belongs to the thread that creates its handle, and form.Show() creates it right there. Called from a test thread, it gives a form that nobody pumps messages for. The notifications still come in on the fixture's thread, so the controls are then driven from two threads. Nothing complains, because Windows Forms checks for cross-thread access by default only when a debugger is attached. A test written that way can pass or fail by luck.

A small example shows the difference. A test thread calls Show with one button and then evaluates Run(() => form.InvokeRequired). Under the present lines the form belongs to the test thread, so the answer on the UI thread is True. With the new lines the form is created through Run, the answer is False, and the notifications reach the button on the thread that owns it.

The obvious fix would be to wrap every helper body in Run, but that is not neutral for calls already made inside Run. Control.Invoke on its own thread does not simply call the delegate. It works through the callbacks queued for that thread first, so a pending notification could slip in between two helper calls that today run back to back. It also replaces a thrown exception with its base exception. I therefore add a private OnUi that asks Host.InvokeRequired: if it is false the delegate is called directly, and otherwise it goes through Run. Code on the UI thread keeps its present order and its present exceptions.

I considered leaving Run itself as the place for that check, so that there is only one entry point. Run is public, though, and something may depend on a nested Run letting queued callbacks through, for instance a wait that polls its condition that way. I have no need to disturb that, so Run stays as it is and OnUi sits beside it. The other alternative, asserting that the caller is on the UI thread, would turn a forgotten Run into a failure but would still leave each test to write the wrapper.

Press at a point needs more than a marshalled Call. If only Call moved to the UI thread, a press with release from a test thread would become two separate trips, and a timer tick or notification could land between OnMouseDown and OnMouseUp. I wrap the pair in one OnUi, so the click is a single piece of work. The inner Call then finds itself on the UI thread already and runs directly. The overload that looks up an inner button also reads Controls, Width and Height, so its whole body goes across. The point stays the same: for a control 60 wide and 40 high with no inner name it is still (30, 28), since 40 - 12 is 28, and release still defaults to false there.

Call keeps its reflection lookup, with the same binding flags and argument types, on the calling thread, and only the invocation moves. One consequence deserves to be stated openly. Reflection wraps what a member throws in a TargetInvocationException. A caller inside Run still sees that at the point of the call. A caller on another thread now receives what Host.Invoke passes on, which is normally the inner exception. For a test this is the more useful one, but an assertion on the wrapper type made off the UI thread would have to change, so the member's comment should mention it.

For the drawing helpers I move only what touches a control. Capture creates its 640 by 480 bitmap where it is called and does the drawing on the UI thread. At and Inked ask the UI thread only for the screen position, then read pixels on the caller's thread. Inked visits every pixel of the control's area with GetPixel, and there is no reason to hold up the message loop for that. The bitmap is finished by the time Capture returns, because Invoke is synchronous, so the two threads do not use it at once.

There are limits. A control may be built on the test thread and passed to Show, provided its window handle does not exist yet; once a handle has been created on the wrong thread, Show cannot repair it, and its comment should say so. Anything a test does directly to a form or control, such as setting a property or disposing the form, still belongs in Run. I say that in the class comment so that the new convenience is not read as covering everything.

InvokeRequired also returns false when Host has no handle yet. In that state OnUi would run the delegate on the caller's thread, whereas Run would throw. The fixture probably has its control's window up before any test starts, since Run already depends on it, but that is worth checking.

Tests should pin down three things: a form shown from a test thread has InvokeRequired False on the UI thread; a press with release from a test thread raises both mouse events on that thread with nothing between them; and a Call made inside Run to a member that throws still produces TargetInvocationException at the call. Comparing At for the same point, once inside Run and once outside, would cover the drawing side, as both must give the same colour.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs the controls on the ISDB fixture's UI thread, where the client delivers the parameters'
-    /// notifications, on a form shown at the screen's top left.
+    /// notifications, on a form shown at the screen's top left. The helpers that touch a control go to
+    /// that thread by themselves; a test needs Run for what it does to a control or form directly.
     /// </summary>
     public static class ControlsUi
     {
@@ -22,6 +23,20 @@
 
         public static T Run<T>(Func<T> f) { return (T)Host.Invoke(f); }
         public static void Run(Action a) { Host.Invoke(a); }
+
+        /// <summary>
+        /// Runs a helper's work on the UI thread. A caller that is there already gets a plain call: Invoke
+        /// would first run the callbacks queued for the thread, and would unwrap the exceptions.
+        /// </summary>
+        private static T OnUi<T>(Func<T> f) { return Host.InvokeRequired ? Run(f) : f(); }
+
+        private static void OnUi(Action a)
+        {
+            if (Host.InvokeRequired)
+                Run(a);
+            else
+                a();
+        }
 
         /// <summary>Waits until the condition holds on the UI thread (a notification's round trip).</summary>
         public static void WaitFor(Func<bool> condition)
@@ -46,34 +61,51 @@
             label.RemoveNotification(notify);
         }
 
+        /// <summary>
+        /// Shows the controls on a form of the UI thread. They may be built on another thread, as long as
+        /// their windows do not exist yet.
+        /// </summary>
         public static Form Show(params Control[] controls)
         {
-            Form form = new Form { StartPosition = FormStartPosition.Manual, Location = Point.Empty, ClientSize = new Size(400, 300) };
-            form.Controls.AddRange(controls);
-            form.Show();
-            return form;
+            return OnUi(() =>
+            {
+                Form form = new Form { StartPosition = FormStartPosition.Manual, Location = Point.Empty, ClientSize = new Size(400, 300) };
+                form.Controls.AddRange(controls);
+                form.Show();
+                return form;
+            });
         }
 
-        /// <summary>Calls a control's own (protected or private) member, as its window's events do.</summary>
+        /// <summary>
+        /// Calls a control's own (protected or private) member, as its window's events do. What the member
+        /// throws comes as a TargetInvocationException on the UI thread, and unwrapped to other threads.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-                null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(target, args);
+            MethodInfo member = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
+                null, Array.ConvertAll(args, a => a.GetType()), null);
+            return OnUi(() => member.Invoke(target, args));
         }
 
-        /// <summary>A left press (and release) at a point of the control.</summary>
+        /// <summary>A left press (and release, with nothing in between) at a point of the control.</summary>
         public static void Press(Control c, Point at, bool release = true)
         {
-            Call(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
-            if (release)
-                Call(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+            OnUi(() =>
+            {
+                Call(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+                if (release)
+                    Call(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+            });
         }
 
         /// <summary>A press in the middle of a button's inner button (or lower part, where its graphic is).</summary>
         public static void Press(Control c, string inner = null, bool release = false)
         {
-            Control target = inner == null ? c : c.Controls[inner];
-            Press(target, new Point(target.Width / 2, inner == null ? target.Height - 12 : target.Height / 2), release);
+            OnUi(() =>
+            {
+                Control target = inner == null ? c : c.Controls[inner];
+                Press(target, new Point(target.Width / 2, inner == null ? target.Height - 12 : target.Height / 2), release);
+            });
         }
 
         /// <summary>A screen image (its top left) of what the control draws into one.</summary>
@@ -82,22 +114,26 @@
         private static Bitmap Capture(Func<Graphics, bool> draw)
         {
             Bitmap bitmap = new Bitmap(640, 480);
-            using (Graphics g = Graphics.FromImage(bitmap))
-                draw(g);
+            OnUi(() =>
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                    draw(g);
+            });
             return bitmap;
         }
 
         /// <summary>The colour at a point of a control (client coordinates).</summary>
         public static int At(Bitmap capture, Control c, int x, int y)
         {
-            Point p = c.PointToScreen(new Point(x, y));
+            Point p = OnUi(() => c.PointToScreen(new Point(x, y)));
             return capture.GetPixel(p.X, p.Y).ToArgb();
         }
 
         /// <summary>How many pixels of the control's area are drawn in a, or differ between a and b.</summary>
         public static int Inked(Bitmap a, Control c, Bitmap b = null)
         {
-            Rectangle r = c.RectangleToScreen(c.ClientRectangle);
+            // Only the position needs the UI thread; the pixels are counted on the caller's.
+            Rectangle r = OnUi(() => c.RectangleToScreen(c.ClientRectangle));
             int n = 0;
             for (int x = r.Left; x < r.Right; x++)
                 for (int y = r.Top; y < r.Bottom; y++)
